Scripts can only address a plotted signal by counting from the start of the collection. To get the last signal, a script must read the count first and subtract from it, because any negative index is refused. `Item` also refuses single precision and decimal numbers, although it accepts doubles and every integer type.

Let scripts address signals from the end, with -1 as the last signal, and accept those two number types under the same rounding as doubles. Indices that work today must select the same signal, and unusable ones must still raise the same argument error.

`Item` on the internal interface does two jobs in one block. It decides whether the boxed `Index` is a usable number, and then it uses that number directly on `signalList`. The list only knows positions from zero upwards, so the only way to name a signal is to count from the start. A negative number passes the type check, makes the list indexer throw, and comes back as an `ArgumentException`.

That is awkward for the most ordinary request a script has after connecting something, which is the newest signal. The script has to read the count, subtract one and pass the result back. The layout configuration builds a new collection each time its signals are requested, so a script that writes this in one expression there creates two collections to read one element. An index that counts from the end needs only one call.

The second gap is in the type check. It lists `int`, `double` and all the other integer types, but neither `float` nor `decimal`. The comment above it explains that script engines may pass numbers as either integers or doubles, which is true but incomplete. Automation clients can also hand over single precision and currency values, and these arrive as `float` and `decimal`. The value 2 is then refused only because of the type that carries it.

I treat both gaps as one change, because both concern which indices `Item` understands. The signature takes an `object`, so nothing in the interface has to change and existing callers keep compiling. A separate method for the last signal would need a new interface member, and it would solve only one position, whereas negative positions cover the whole list.

I also consider accepting numeric text, and I decide against it. A string index in a collection like this is more naturally read as a signal name, and treating "2" as a position now would get in the way of that meaning later. Strings therefore stay refused, exactly as they are under the present type check.

For the structure, I split the work into two small private helpers. `TryConvertPosition` turns the boxed value into a signed `int` or reports that it cannot. `TryResolvePosition` turns that signed position into a real list index or reports that no signal is there. `Item` then reads as convert, resolve and return, and it no longer depends on a broad `catch (Exception)` to discover an ordinary out-of-range index.

Take a collection of three signals and the `int` index -1. Today the type check passes, `signalList[-1]` throws, and the caller gets the `ArgumentException` with -1 in its arguments. With the new code the position is negative, so the list index becomes 3 + (-1) = 2, and the third and last signal is returned. In the same way -3 gives list index 0, the first signal.

Now take the `float` value 2 on the same collection. Today it matches none of the listed types, so control falls through to the final `throw`. With the new code it passes the type check, `Convert.ToInt32` gives 2, and the third signal is returned. A `decimal` follows the same route, and both types round halves to even just as doubles do, so 2.5 selects index 2 whichever of the three types carries it.

The error text needs some care. Today an index that converts but is out of range is reported in its converted form, because `Index` is overwritten before the list access. On three signals, 7.4 is reported as 7. I keep that by formatting the message with `position`. For a negative index I report the requested position and not the computed one: -4 resolves to -1 internally, and a message naming -1 would mislead a script author who knows that -1 is a valid index.

Values that cannot become an `int` keep their own route. `Convert.ToInt32` throws an `OverflowException` for a NaN, an infinity or a number beyond the `int` range, and the helper turns that into a refusal. The message then carries the original `Index`, as it does now when the conversion fails. Catching only `OverflowException` is enough, because every accepted type is numeric and overflow is the only way those conversions fail.

Rounding happens before the sign is examined, and this has one visible consequence. A double of -0.4 rounds to 0 and selects the first signal both today and afterwards. A double of -0.6 rounds to -1, which is an error today and selects the last signal afterwards. Checking the sign before rounding would make -0.4 behave differently from today, so rounding first is the safer order.

An empty collection and a null list both need to stay errors. With no signals, -1 resolves to 0 + (-1) = -1 and fails the lower bound, and 0 fails the upper bound. The present code skips the access when `signalList` is null and ends at the last `throw`, and `TryResolvePosition` refuses in the same case. Adding a very large negative `int` to a non-negative count cannot overflow, so the sum needs no extra check.

The compatibility cost is limited to callers that count on a negative index failing. A script that walks downwards until it gets an error would now continue from the end of the list, so the new meaning belongs in the documentation of both `Item` members and of the class. Inside the program, the axis class looks up its signals with `Find` and `FirstOrDefault` on the underlying list, so those lookups do not pass through `Item`. Whether any other internal caller passes a negative index on purpose still has to be checked, though I think it is unlikely.

A test should use three signals and pin down that 0, 1 and 2 still return the same objects, that -1, -2 and -3 return them in reverse order, and that 3 and -4 both raise `ArgumentException`. It should check that the message for -4 contains -4, and that the message for 7.4 contains 7. It should also pass 2 as `float` and as `decimal`, then NaN, a string and a null index, and finally -1 on an empty collection, with all of the last four ending in the same exception type.

@@ -17,6 +17,10 @@
     /// for <see cref="torneTec.ModelDesk.PlotManagerInterfaces.ISignal"/>.
     /// </summary>
     /// <seealso cref="torneTec.ModelDesk.PlotManager.Automation.IMAPlottingSignals"/>
+    /// <remarks>
+    /// Signals are addressed by position. Positions from 0 upwards count from the first signal,
+    /// negative positions count back from the last signal, which is at -1.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMAPlottingSignals))]
     public class PlottingSignalsAutomation : ValidElement, IMAPlottingSignals, IMAPlottingSignalsInternal
@@ -137,6 +141,60 @@
             return SignalDisconnected != null ? SignalDisconnected(Sender) : false;
         }
 
+        #region Index conversion
+
+        /// <summary>
+        /// Converts an index passed by a script to a signed position.
+        /// </summary>
+        /// <param name="Index">The index as it was passed.</param>
+        /// <param name="Position">The signed position, or 0 if the index is refused.</param>
+        /// <returns>True if the index is a number within the integer range.</returns>
+        private static bool TryConvertPosition(object Index, out int Position)
+        {
+            Position = 0;
+
+            // Only numbers are accepted. Script engines may pass them as integers of any size, as
+            // single or double precision values or as decimals.
+            if (!(Index is int || Index is double || Index is short || Index is ushort || Index is byte
+                || Index is sbyte || Index is uint || Index is long || Index is ulong
+                || Index is float || Index is decimal))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Fractions are rounded to the nearest integer, so 1.6 selects index 2 and
+                // 2.5 selects index 2, since Convert rounds halves to even.
+                Position = Convert.ToInt32(Index);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and numbers beyond the integer range select no signal.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a signed position to an index of the signal list.
+        /// </summary>
+        /// <param name="Position">The position, negative to count back from the last signal.</param>
+        /// <param name="ListIndex">The index within the signal list, only valid on success.</param>
+        /// <returns>True if there is a signal at the position.</returns>
+        private bool TryResolvePosition(int Position, out int ListIndex)
+        {
+            ListIndex = -1;
+            if (this.signalList == null)
+            {
+                return false;
+            }
+
+            ListIndex = Position < 0 ? this.signalList.Count + Position : Position;
+            return ListIndex >= 0 && ListIndex < this.signalList.Count;
+        }
+        #endregion
+
         #region Implementation of IMAPlottingSignals interface
 
         /// <summary>
@@ -186,7 +244,8 @@
         /// <summary>
         /// Gets the plot signal by the specified index on the owning thread.
         /// </summary>
-        /// <param name="Index">The index of an IMAPlottingSignal</param>
+        /// <param name="Index">The index of an IMAPlottingSignal. Any number type is accepted;
+        /// negative values count back from the last signal, which is at -1.</param>
         /// <returns>An IMAPlottingSignal instance at the specified index.</returns>
         IMAPlottingSignal IMAPlottingSignals.Item(object Index)
         {
@@ -246,37 +305,26 @@
         /// <summary>
         /// Gets the plot signal by the specified index.
         /// </summary>
-        /// <param name="Index">The index of an IMAPlottingSignal</param>
+        /// <param name="Index">The index of an IMAPlottingSignal. Any number type is accepted;
+        /// negative values count back from the last signal, which is at -1.</param>
         /// <returns>An IMAPlottingSignal instance at the specified index.</returns>
         IMAPlottingSignalInternal IMAPlottingSignalsInternal.Item(object Index)
         {
-            // Only integer and double indices are accepted, because script engines may pass numbers as
-            // either.
-            if (Index is int || Index is double || Index is short || Index is ushort || Index is byte
-                || Index is sbyte || Index is uint || Index is long || Index is ulong)
-            {
-                try
-                {
-                    if (!(Index is int))
-                    {
-                        // Doubles are rounded to the nearest integer, so 1.6 selects index 2 and
-                        // 2.5 selects index 2, since Convert rounds halves to even.
-                        Index = Convert.ToInt32(Index);
-                    }
-
-                    if (this.signalList != null)
-                    {
-                        return (IMAPlottingSignalInternal)this.signalList[(int)Index];
-                    }
-                }
-                catch (Exception)
-                {
-                    // An out-of-range index or a failed conversion is turned into an
-                    // ArgumentException carrying the bad index.
-                    throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, Index));
-                }
-            }
-            throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, Index));
+            int position;
+            if (!TryConvertPosition(Index, out position))
+            {
+                throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, Index));
+            }
+
+            int listIndex;
+            if (!this.TryResolvePosition(position, out listIndex))
+            {
+                // The requested position is reported, not the list index computed from it, because
+                // a negative list index would look like a valid position from the end.
+                throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, position));
+            }
+
+            return (IMAPlottingSignalInternal)this.signalList[listIndex];
         }
         #endregion
         #endregion
